When the sample run fails, the console shows only an unhandled exception. A malformed prueba.xml does not say which file on disk was read, and a failing export does not say which output path it was writing. The run should print this context before failing as it does today.

Main builds the two XML tables and creates the DJ1887 instance. It then calls xmlDocument.Load("prueba.xml"), which resolves the name against the current working directory, and then calls Excel with the hard-coded path. Neither call is guarded. Any failure reaches the runtime as an unhandled exception, and that output does not say which copy of prueba.xml was read or which .xlsx path the export used. For a malformed file the XmlException gives a line and position but no file location. Since the working directory of a console run is easy to get wrong, that missing location is the first thing someone needs.

I keep the current behaviour of both calls and add context around them. Each call gets a try/catch that writes one line to the console and then rethrows with a bare throw, so the exception type, the stack trace and the early end of Main stay as they are. Swallowing the exception or returning a message in place of resultado would change what the run does. It would also print FIN after a failure, which the existing comment rules out. I build the prueba.xml message from System.IO.Path.GetFullPath("prueba.xml") so it shows the absolute location that Load actually tried. The name is fully qualified to avoid a new import and any confusion with the local variable path. For the export, the message gives the path string passed to Excel plus the exception's type name and message, because the type alone often tells a bad location apart from a bad input table.

Here is what changes. If prueba.xml is not well-formed and the run starts in C:\app, today the only output is the XmlException. With the new code the console first shows "No se pudo cargar C:\app\prueba.xml: " followed by the parser message, and then the same exception propagates. If Excel throws, the console first shows "Error al generar c:\\PRUEBAS\\excel.xlsx: " with the exception type and message. FIN is still not printed.

A successful run prints exactly what it prints today, the Excel result and then FIN. The existing comments about Load ending Main early and about when FIN appears remain true. Excel's own contract, which a test checks by expecting "OK", is not touched.

@@ -365,12 +365,30 @@
         XmlDocument xmlDocument = new XmlDocument();
         // Load resolves prueba.xml against the current working directory. It throws if the file is
         // missing or not well-formed, which ends Main before Excel is called.
-        xmlDocument.Load("prueba.xml");
+        string rutaPrueba = System.IO.Path.GetFullPath("prueba.xml");
+        try
+        {
+            xmlDocument.Load("prueba.xml");
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("No se pudo cargar " + rutaPrueba + ": " + ex.Message);
+            throw;
+        }
 
         // ToString turns each builder into one string. Excel receives, in order, the output path,
         // the four-row table and the one-row table, and its returned string is written to the
         // console.
-        string resultado = dj1887.Excel(path, fs_f1887_extranjeros.ToString(), fs_f1887_extranjeros_otros.ToString());
+        string resultado;
+        try
+        {
+            resultado = dj1887.Excel(path, fs_f1887_extranjeros.ToString(), fs_f1887_extranjeros_otros.ToString());
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Error al generar " + path + ": " + ex.GetType().Name + ": " + ex.Message);
+            throw;
+        }
         Console.WriteLine(resultado);
         // FIN is printed only after Excel has returned without throwing.
         Console.WriteLine("FIN");
